Role voice playback should only ever follow the latest request. Today a voice line that is still loading when playback is stopped can start afterwards, and quickly switching between roles whose clips share a name can play the wrong role's voice. Neither should happen.

Loading is asynchronous, and the only thing that decides whether a finished load with a non-null clip may play is the comparison of `m_PlaySoundName` with `SoundName` in `LoadFinish`. That comparison fails to protect in two cases. `Stop` drops the current clip but does nothing about a load still under way, so the remembered name still matches when that load finishes, and the voice starts after it was stopped. The name also says nothing about the folder, so two requests for equally named clips under different paths look identical. The character selection screen passes an audio ID as the name and puts the role in the path, so probably the same ID recurs across roles.

Suppose "5" is requested from "Sound/Role/1100001" and then from "Sound/Role/1100002", and the first load finishes last. At present both callbacks carry "5", `m_PlaySoundName` is "5", and the first role's clip replaces the second's. With a counter starting at 0, the first request captures 1 and the second captures 2; the late callback compares 1 with 2 and is ignored. Likewise, if a load captures 1 and `Stop` then raises the counter to 2, that load stays silent.

I considered clearing `m_PlaySoundName` in `Stop`, but that cures only the first case. Comparing the path as well would miss a stop followed by a repeat of the same request, where the older load could still pass. A number raised by every `Stop` covers all of these, because `PlayAudio` stops before it loads. I capture it before the load starts, so a callback that arrives immediately still matches. `LoadFinish` keeps its signature and its name check, so it can still be used directly as a callback, but its comment needs correcting because the name alone does not identify the newest request.

One small visible effect is that an outdated load no longer reaches `LoadFinish`, so the log lines there are not written for it. A test should hold back the load callbacks and pin down three things: a stop before completion leaves nothing playing, two same-named requests finishing in reverse order leave the second clip in place, and a single uninterrupted request still plays.

@@ -30,6 +30,11 @@
     /// earlier load cannot replace a newer one.
     /// </summary>
     string m_PlaySoundName = string.Empty;
+    /// <summary>
+    /// Raised by every Stop, which PlayAudio also calls before it loads; a load started under an
+    /// earlier value is out of date and must not play.
+    /// </summary>
+    int m_PlayRequest = 0;
 
     public AudioClip NowClip
     {
@@ -72,6 +77,9 @@
 
     public void Stop()
     {
+        // A load still under way belongs to the playback being stopped, so it is outdated too.
+        m_PlayRequest++;
+
         // Clearing m_NowClip lets NowClip report no clip once playback is stopped.
         if(m_NowAudio != null)
         {
@@ -109,7 +117,15 @@
 
             Debug.Log(SoundName + " / " + Path);
 
-            GameObject go = CSLoadingAudioObject.LoadPrefabAndInstanceByAsync(SoundName, Path, true, LoadFinish);
+            // Clips in different folders can share a name, so the request number decides whether
+            // a finished load is still wanted.
+            int request = m_PlayRequest;
+            GameObject go = CSLoadingAudioObject.LoadPrefabAndInstanceByAsync(SoundName, Path, true,
+                (AudioClip clip, string loadedName) =>
+                {
+                    if (request == m_PlayRequest)
+                        LoadFinish(clip, loadedName);
+                });
             // The loader's instance is parented under this object so it lives in this object's
             // hierarchy.
             go.transform.parent = gameObject.transform;
@@ -122,7 +138,7 @@
         if(GO != null)
         { 
             Debug.Log(m_PlaySoundName + " " + SoundName);
-            // A load that finishes after a newer request carries an old SoundName and is dropped.
+            // PlayAudio already drops outdated loads; this also rejects a clip with another name.
             if(m_PlaySoundName == SoundName)
             {
                 m_NowAudio.m_Source.clip = GO;
